One missing or damaged setting currently costs the user every other setting. If a single stored value is absent, has the wrong type or cannot be parsed, loading resets the whole set and saves the defaults over what was there. A missing search distance is worse hidden: it silently becomes zero. Each setting should stand alone on load: an unusable one gets its own default, which is stored again, and all others survive. If the preference store cannot be accessed at all, loading must not write over it. Stored formats and default values stay the same.

The constructor treats the preference store as all or nothing. It runs one long series of reads inside a single try, and most of them call ToString or cast to bool directly on whatever Globals.GetPreference returns. The first read that throws sends control to the catch, which calls SetupUserDefaults. That method assigns a default to almost every property and then calls Save, so the good values in the store are replaced along with the bad one.

The check in front of the reads has the same effect by a shorter route. If only Language or only SaveMediaToLibrary is null, the code takes the store for an empty one and writes the full defaults before it has read anything. A store that lacks just one of those two keys loses the user name, the connected accounts and the list of hidden types, although all of them are readable.

Take a store where UserName is "anna", Language is "de-de", ProximityInMeters is 1609 and only RanTutorial is absent. Under the present lines everything loads until the cast of a null to bool throws. The catch then leaves UserName empty, Language at "en-us" and ProximityInMeters at 804672, and saves exactly that. Under the new lines RanTutorial becomes false, the other three keep "anna", "de-de" and 1609, and the save that follows only adds what was missing.

The dates give a second way in that needs no damaged store. Save writes TwitterTokenExpires with the device culture, and the constructor parses it with the device culture. A value such as "1/31/2014 10:00:00 AM", written under US settings, does not parse once the device is set to British English, because 31 is no month. Today that FormatException wipes everything. With the new lines only the expiry falls back to 1 January 1900, and the token beside it survives.

There is also a quiet failure among the reads. Convert.ToDouble returns 0 for a null object, so a missing ProximityInMeters does not throw at all; it simply loads as zero. The settings screen builds its distance choice from that number, and zero is hardly a distance anyone picked. Under the new rule a missing key keeps 804672, like any other default. This is a deliberate change in result, and it follows from treating every key alike.

The cause is that defaults are a rescue step rather than a starting point. I turn that round: SetupUserDefaults runs first and only fills memory, and each read then replaces one property if its key holds something usable. Passing the property's current value as the fallback means the defaults stay written down in one place. Repeating a literal default beside each read would be the obvious extension of how the tokens are handled now, but it would give two lists that can drift apart.

The reading itself goes into one small generic method that takes the key, the default and a conversion. The conversions are the ones already used: ToString, the bool cast, Convert.ToDouble, Convert.ToDateTime and SaveAvailableTrexTypes. A good value therefore loads exactly as before. Four separate methods for string, bool, float and date would do the same job, but they would repeat the same null test and the same catch four times.

I keep the lookup outside the try in that method on purpose. A null or a failed conversion says something about one value, whereas an exception from Globals.GetPreference probably says that the store itself is out of reach. That case still lands in the constructor's catch, which no longer resets or saves anything. Memory then holds whatever was read plus defaults for the rest, and the stored data is left alone. Whether GetPreference can throw for a single key still has to be checked; if it can, the keys after it stay at their defaults for that run.

The store still has to be completed, because today a fresh one is filled on the first start and other code may rely on that. The reading method notes that a default was used, and the constructor calls Save once after all reads. Saving inside SetupUserDefaults has to go, since at that point memory holds nothing but defaults and a save would cause the very loss I am removing. A complete store is not written at all on load, as now. A missing token or expiry, which today is tolerated without a write, now leads to one as well.

The position of that save matters. The lines after the reads switch AutoLogin off in memory when there is no user name or when UserID is still the default. On a fresh store today the saved AutoLogin is true while the loaded one is false. Saving before that adjustment keeps both results. One side effect is that the adjustment now also runs after a damaged value; previously the jump to the catch skipped it and left AutoLogin true with an empty user name.

Because SetupUserDefaults now runs on every start, it must not depend on the device. Its two expiry defaults parse the text "1/1/1900 12:00:00 AM" with the current culture, and a culture that does not accept that text would throw before the first read. Building the date from its numbers gives the same 1 January 1900 at midnight without parsing. The way Save writes the dates stays untouched, since existing stores hold that format.

That leaves one weakness I do not solve here. A date such as "4/3/2014" parses under both US and British settings but means a different day, and no error reveals it. Fixing that would need a culture-neutral stored form and a way to recognise old values, which is a change of stored data and deserves its own decision. The purpose here is narrower: one unusable value must not take the others with it.

For callers the type looks the same. The splash code constructs it, then sets Globals.EnableNotifier from AutoNotify and looks at GPSEnabled, and both properties always have a value by then. AvailableTrexTypes still starts as an empty list and is replaced only when its key converts, so the filters built from it never meet a null after loading. The difference is that hidden types survive a fault in some other key.

Tests should start from a complete store and remove one key at a time, checking that the matching property has its default, that the rest are unchanged and that the key is back afterwards. ProximityInMeters deserves its own case with 804672 rather than 0. Further cases are a text stored under a bool key, an expiry that does not parse, an empty store that ends with AutoLogin true in the store and false in memory, and a lookup that throws, after which nothing has been written. They need a preference store that can be filled by the test, so they probably have to run on a device or emulator.

@@ -1,8 +1,8 @@
 /*
  * Holds one user's settings in memory and moves them to and from the app's preference store
- * through Globals.GetPreference and Globals.SetPreference. The constructor reads every key. When
- * Language or SaveMediaToLibrary is missing, or when any read throws, it writes a full set of
- * defaults through SetupUserDefaults, which calls Save. Save writes every property except LoggedIn
+ * through Globals.GetPreference and Globals.SetPreference. The constructor starts from the values
+ * in SetupUserDefaults and reads every key over them; a key that is missing or unusable keeps its
+ * default, and Save then completes the store. Save writes every property except LoggedIn
  * back under a key named after it, and passes AutoNotify on to Globals.EnableNotifier. The hidden
  * Trex type codes live in the store as one '|'-joined string and in memory as an ArrayList.
  * TrexToShow and TrexToShowFilter turn that list into filter text over the code table returned by
@@ -36,53 +36,52 @@
                 // Created before any read so the list is not null even if an exception skips the
                 // parsing further down; SetupUserDefaults never assigns it.
                 AvailableTrexTypes = new ArrayList();
+                // The defaults are in place before the first lookup, so a key that cannot be used
+                // leaves its own default standing and touches no other setting.
+                SetupUserDefaults();
                 Console.WriteLine("Language:" + Globals.GetPreference("Language"));
-                // A missing Language or SaveMediaToLibrary key is taken as an empty store;
-                // defaults are written and saved first, so the reads below then find every key
-                // present.
-                if ((Globals.GetPreference("Language") == null) || (Globals.GetPreference("SaveMediaToLibrary") == null))
-                    SetupUserDefaults();
-
-                // ToString on a missing key throws NullReferenceException, and each (bool) cast
-                // throws on a null or non-bool value; either one sends control to the catch block.
-                UserName = Globals.GetPreference("UserName").ToString();
-                Password = Globals.GetPreference("Password").ToString();
-                ProximityInMeters = (float)Convert.ToDouble(Globals.GetPreference("ProximityInMeters"));
-                EnableLocalStorage = (bool)Globals.GetPreference("EnableLocalStorage");
-                TwitterUserID = Globals.GetPreference("TwitterUserID").ToString();
-                TwitterScreenName = Globals.GetPreference("TwitterScreenName").ToString();
-                TwitterTokenSecret = Globals.GetPreference("TwitterTokenSecret").ToString();
-                // Only the two token keys and their expiry keys may be absent without failing the
-                // load: a missing token becomes an empty string.
-                TwitterToken = Globals.GetPreference("TwitterToken") == null ? string.Empty : Globals.GetPreference("TwitterToken").ToString();
+
+                UserName = ReadPreference("UserName", UserName, value => value.ToString());
+                Password = ReadPreference("Password", Password, value => value.ToString());
+                ProximityInMeters = ReadPreference("ProximityInMeters", ProximityInMeters, value => (float)Convert.ToDouble(value));
+                EnableLocalStorage = ReadPreference("EnableLocalStorage", EnableLocalStorage, value => (bool)value);
+                TwitterUserID = ReadPreference("TwitterUserID", TwitterUserID, value => value.ToString());
+                TwitterScreenName = ReadPreference("TwitterScreenName", TwitterScreenName, value => value.ToString());
+                TwitterTokenSecret = ReadPreference("TwitterTokenSecret", TwitterTokenSecret, value => value.ToString());
+                TwitterToken = ReadPreference("TwitterToken", TwitterToken, value => value.ToString());
                 // Convert.ToDateTime parses with the current culture, the same culture Save uses
                 // when it writes the value with DateTime.ToString, so the value reads back as
                 // written while the device culture stays the same.
-                TwitterTokenExpires = Globals.GetPreference("TwitterTokenExpires") == null ? DateTime.Parse("1/1/1900 12:00:00 AM") : Convert.ToDateTime(Globals.GetPreference("TwitterTokenExpires").ToString());
-                FacebookUserName = Globals.GetPreference("FacebookUserName").ToString();
-                FacebookPassword = Globals.GetPreference("FacebookPassword").ToString();
-                FacebookToken = Globals.GetPreference("FacebookToken") == null ? string.Empty : Globals.GetPreference("FacebookToken").ToString();
-                FacebookTokenExpires = Globals.GetPreference("FacebookTokenExpires") == null ? DateTime.Parse("1/1/1900 12:00:00 AM") : Convert.ToDateTime(Globals.GetPreference("FacebookTokenExpires").ToString());
-                BlogSpotUserName = Globals.GetPreference("BlogSpotUserName").ToString();
-                BlogSpotPassword = Globals.GetPreference("BlogSpotPassword").ToString();
-                Language = Globals.GetPreference("Language").ToString();
-                GPSEnabled = (bool)Globals.GetPreference("GPSEnabled");
+                TwitterTokenExpires = ReadPreference("TwitterTokenExpires", TwitterTokenExpires, value => Convert.ToDateTime(value.ToString()));
+                FacebookUserName = ReadPreference("FacebookUserName", FacebookUserName, value => value.ToString());
+                FacebookPassword = ReadPreference("FacebookPassword", FacebookPassword, value => value.ToString());
+                FacebookToken = ReadPreference("FacebookToken", FacebookToken, value => value.ToString());
+                FacebookTokenExpires = ReadPreference("FacebookTokenExpires", FacebookTokenExpires, value => Convert.ToDateTime(value.ToString()));
+                BlogSpotUserName = ReadPreference("BlogSpotUserName", BlogSpotUserName, value => value.ToString());
+                BlogSpotPassword = ReadPreference("BlogSpotPassword", BlogSpotPassword, value => value.ToString());
+                Language = ReadPreference("Language", Language, value => value.ToString());
+                GPSEnabled = ReadPreference("GPSEnabled", GPSEnabled, value => (bool)value);
                 // Turns the stored '|'-joined string back into the list; a stored empty string
                 // gives an empty list.
-                AvailableTrexTypes = SaveAvailableTrexTypes(Globals.GetPreference("AvailableTrexTypes").ToString());
-                Metric = (bool)Globals.GetPreference("Metric");
-                UserID = Globals.GetPreference("UserID").ToString();
-                EnableTwitter = (bool)Globals.GetPreference("EnableTwitter");
-                EnableFacebook = (bool)Globals.GetPreference("EnableFacebook");
-                EnableBlogSpot = (bool)Globals.GetPreference("EnableBlogSpot");
-                AutoLogin = (bool)Globals.GetPreference("AutoLogin");
-                AutoNotify = (bool)Globals.GetPreference("AutoNotify");
-                AdvancedMode = (bool)Globals.GetPreference("AdvancedMode");
-                IgnoreLanguage = (bool)Globals.GetPreference("IgnoreLanguage");
-                RanTutorial = (bool)Globals.GetPreference("RanTutorial");
-                Theme = Globals.GetPreference("Theme").ToString();
-                CheckNetworkStatus = (bool)Globals.GetPreference("CheckNetworkStatus");
-                SaveMediaToLibrary = (bool)Globals.GetPreference("SaveMediaToLibrary");
+                AvailableTrexTypes = ReadPreference("AvailableTrexTypes", AvailableTrexTypes, value => SaveAvailableTrexTypes(value.ToString()));
+                Metric = ReadPreference("Metric", Metric, value => (bool)value);
+                UserID = ReadPreference("UserID", UserID, value => value.ToString());
+                EnableTwitter = ReadPreference("EnableTwitter", EnableTwitter, value => (bool)value);
+                EnableFacebook = ReadPreference("EnableFacebook", EnableFacebook, value => (bool)value);
+                EnableBlogSpot = ReadPreference("EnableBlogSpot", EnableBlogSpot, value => (bool)value);
+                AutoLogin = ReadPreference("AutoLogin", AutoLogin, value => (bool)value);
+                AutoNotify = ReadPreference("AutoNotify", AutoNotify, value => (bool)value);
+                AdvancedMode = ReadPreference("AdvancedMode", AdvancedMode, value => (bool)value);
+                IgnoreLanguage = ReadPreference("IgnoreLanguage", IgnoreLanguage, value => (bool)value);
+                RanTutorial = ReadPreference("RanTutorial", RanTutorial, value => (bool)value);
+                Theme = ReadPreference("Theme", Theme, value => value.ToString());
+                CheckNetworkStatus = ReadPreference("CheckNetworkStatus", CheckNetworkStatus, value => (bool)value);
+                SaveMediaToLibrary = ReadPreference("SaveMediaToLibrary", SaveMediaToLibrary, value => (bool)value);
+
+                // Completes the store before AutoLogin is adjusted below, so the adjustment
+                // itself is not saved.
+                if (usedDefault)
+                    Save();
 
                 // AutoLogin is switched off in memory when no user name is stored or UserID still
                 // equals the default from SetupUserDefaults, even though the defaults themselves
@@ -94,10 +93,8 @@
             }
             catch (Exception)
             { 
-                // A single failed read resets every setting read so far to its default and saves
-                // it over the store. AvailableTrexTypes keeps whatever was parsed before the
-                // failure, or the empty list, and is saved with the rest.
-                SetupUserDefaults();
+                // The store itself could not be accessed. Settings read so far are kept, the rest
+                // stay at their defaults, and nothing is written over the store.
             }
 
         }
@@ -153,8 +150,8 @@
         
         #endregion
         /// <summary>
-        /// Overwrites every property except LoggedIn, DocDirectory and AvailableTrexTypes, then
-        /// persists them at once, so a second construction reads these values back.
+        /// Sets every property except LoggedIn, DocDirectory and AvailableTrexTypes to its
+        /// default, in memory only; nothing is saved here.
         /// </summary>
         private void SetupUserDefaults()
         {
@@ -166,11 +163,11 @@
             TwitterUserID = string.Empty;
             TwitterTokenSecret = string.Empty;
             TwitterToken = string.Empty;
-            TwitterTokenExpires = Convert.ToDateTime("1/1/1900 12:00:00 AM");
+            TwitterTokenExpires = new DateTime(1900, 1, 1);
             FacebookUserName = string.Empty;
             FacebookPassword = string.Empty;
             FacebookToken = string.Empty;
-            FacebookTokenExpires = Convert.ToDateTime("1/1/1900 12:00:00 AM");
+            FacebookTokenExpires = new DateTime(1900, 1, 1);
             BlogSpotUserName = string.Empty;
             BlogSpotPassword = string.Empty;
             Language = "en-us";
@@ -191,10 +188,30 @@
             SaveMediaToLibrary = false;
 
             
-            // Saving here is what lets the next constructor pass the missing-key check and read
-            // values instead of resetting again.
-            Save();
-
+        }
+
+        // Set by ReadPreference when a key had no usable value, so the constructor knows to save.
+        private bool usedDefault = false;
+
+        /// <summary>
+        /// Converts the stored value of one key, or returns the given default when the key is
+        /// missing or its value does not convert. An exception from the lookup is passed on.
+        /// </summary>
+        private T ReadPreference<T>(string key, T defaultValue, Func<object, T> convert)
+        {
+            object stored = Globals.GetPreference(key);
+            try
+            {
+                if (stored != null)
+                    return convert(stored);
+            }
+            catch (Exception)
+            {
+                // An unusable value is treated like a missing key.
+            }
+
+            usedDefault = true;
+            return defaultValue;
         }
         /// <summary>
         /// Save Available Trex Types from our application settings (key-values delimited by the '|' character) into an ArrayList
